The heading loop in BuildLinks is hard to read and easy to break. The rule for which fields get an id.loc.gov lookup is one long three-way condition, built from locals that are set up ahead of the empty-label check. The name-field test is shared with the VIAF lookup. Subfield splitting is written out twice, and the check for an existing subfield is spelled out separately for $0 and for the 758 $1. I want each rule stated once, in one place, so the lookup policy can be read and changed safely. Every record must come out exactly as it does today.

The loop over profile headings does several jobs in one place. For each field it builds the label and reads the vocabulary. Before it even checks whether the label is empty, it derives `group` from the tag's first character and `thesaurus` from the second indicator. Then it reads the profile source into `thesaurusCode` and sets `name` for 1XX and 7XX tags. Last comes one `if` whose condition has three `||` branches: names with LCID, subjects with AUTOSUBJECT and the thesaurus rule, and 3XX with F3xx. A comment above it restates all three branches. The `name` flag is then used again for VIAF. The subject branch alone packs two alternatives, with `&&` and `||` mixed and no brackets around the inner conjunctions, into a single line.

The lower-level helpers have smaller repetitions. `Label` and `Subfield` both begin with `data.Split(Records.Subfield).Skip(1)` to drop the indicator part. `AddUri` checks `field[1].Contains(Records.Subfield + "0" + uri)`, and the 758 step checks `f[1].Contains(Records.Subfield + "1" + uri)`. These are the same question asked with a different code.

My plan is to move the lookup rule into a static predicate, `WantsIdLoc(field, thesaurusCode, options)`, and to carry the existing comment along with it. Inside it I write the three groups as early returns. A 1XX or 7XX returns whether LCID is set. A 6XX returns the AUTOSUBJECT and thesaurus test. Anything else returns whether it is a 3XX and F3xx is set. This is equivalent to the original disjunction because a tag's first character selects exactly one branch. A name field can never have satisfied the `group == '6'` or `group == '3'` clauses, so returning the LCID answer directly loses nothing. A small `IsName(tag)` holds the 1-or-7 test so that the predicate and the VIAF line share it.

I considered keeping the locals in the loop and only wrapping the long condition in brackets. That would still leave `group` and `thesaurus` computed ahead of a `continue` that ignores them. It would also keep the rule buried in the loop. A named predicate makes the loop read as: build the label, skip if empty, look up id.loc when wanted, look up VIAF for names.

For the subfield handling, a `Subfields(data)` helper returns the split-and-skip sequence, and `Label` and `Subfield` call it with their own filters unchanged. `Label` keeps `s.Length > 1` and `Subfield` keeps `s.Length > 0`, so the comment about text after the code stays true. A `Carries(data, code, value)` helper performs the Contains check. I build its needle as `Records.Subfield + code.ToString() + value`. Writing `Records.Subfield + code + value` could add two chars as integers if `Records.Subfield` is probably a char, and `ToString()` keeps the concatenation a string either way. `AddUri` still appends `Records.Subfield + "0" + uri` as before. The 758 test becomes `Carries(f[1], '1', uri)` and keeps its `record.Any` scope.

Here are two concrete cases. Take a 650 with indicators ` 7`, `$2fast`, profile source `fast`, and AUTOSUBJECT set. Today `group` is '6', `thesaurus` is '7', `thesaurusCode != ""` holds, and `Subfield(field[1], '2')` gives `fast`, so IdLoc is called. Under the predicate, the 6 branch evaluates the same expression and returns true. Now take a 100 field with only VIAF set. Today the LCID clause fails, the 6 and 3 clauses fail on `group`, and only the VIAF call runs. Under the new code `IsName("100")` is true, the predicate returns `options.ContainsKey("LCID")`, which is false, and `IsName` again admits the VIAF call.

There are a few edge cases. `field[1][1]` is still read only for fields that passed `f[1].Length > 2`, since the predicate is called inside the same filtered loop. It is now read after the empty-label `continue` rather than before, but it has no side effects. A field whose existing `$0` text merely begins with the new URI is still treated as present, just as the current Contains check behaves. Nothing changes in lookup order, output order or the written file.

A test should run a mnemonic file with a mix of 100, 600, 650 with second indicators 0 and 7, a 650 whose `$2` differs from the profile source, and a 3XX. It should cover each option combination and compare the output byte for byte against the current behaviour. It should also confirm that no second `$0` or second 758 appears when the same file is processed twice.

@@ -40,7 +40,7 @@
             // A length above 1 keeps only subfields with text after the code. Example with codes
             // adx: $aSmith, John,$d1900-1980.$xLetters. gives Smith, John, 1900-1980--Letters. The
             // period before $x is trimmed ahead of the --, and the last one by the final TrimEnd.
-            foreach (string subfield in data.Split(Records.Subfield).Skip(1).Where(s => s.Length > 1 && codes.IndexOf(s[0]) >= 0))
+            foreach (string subfield in Subfields(data).Where(s => s.Length > 1 && codes.IndexOf(s[0]) >= 0))
             {
                 if (label.Length > 0)
                     label = "vxyz".IndexOf(subfield[0]) >= 0 ? label.TrimEnd(closing) + "--" : label + " ";
@@ -50,18 +50,49 @@
             return marc8 ? Marc8.ToUnicode(label) : label;
         }
 
+        // The subfields of a field's data, each starting with its code; the indicators before the first delimiter are left out.
+        private static IEnumerable<string> Subfields(string data)
+        {
+            return data.Split(Records.Subfield).Skip(1);
+        }
+
         private static string Subfield(string data, char code)
         {
             // Returns the text of the first subfield with that code, or null when there is none.
-            return data.Split(Records.Subfield).Skip(1).Where(s => s.Length > 0 && s[0] == code).Select(s => s.Substring(1)).FirstOrDefault();
+            return Subfields(data).Where(s => s.Length > 0 && s[0] == code).Select(s => s.Substring(1)).FirstOrDefault();
+        }
+
+        // True when the data holds the subfield delimiter, this code and this value in a row.
+        private static bool Carries(string data, char code, string value)
+        {
+            return data.Contains(Records.Subfield + code.ToString() + value);
         }
 
         private static void AddUri(string[] field, string uri)
         {
             // Nothing is appended when the lookup gave null or the field already contains a $0
             // with this exact URI.
-            if (uri != null && field[1].Contains(Records.Subfield + "0" + uri) == false)
+            if (uri != null && Carries(field[1], '0', uri) == false)
                 field[1] += Records.Subfield + "0" + uri;
+        }
+
+        // Name fields are the 1XX and 7XX tags.
+        private static bool IsName(string tag)
+        {
+            return tag[0] == '1' || tag[0] == '7';
+        }
+
+        // Name fields (1XX, 7XX) get an IdLoc lookup when LCID is set. Subject fields (6XX) get one
+        // when AUTOSUBJECT is set and either the second indicator is 0 with no profile source, or it
+        // is 7 with $2 equal to the profile source. 3XX fields get one when F3xx is set.
+        private static bool WantsIdLoc(string[] field, string thesaurusCode, Hashtable options)
+        {
+            char group = field[0][0], thesaurus = field[1][1];
+            if (IsName(field[0]))
+                return options.ContainsKey("LCID");
+            if (group == '6')
+                return options.ContainsKey("AUTOSUBJECT") && (thesaurus == '0' && thesaurusCode == "" || thesaurus == '7' && thesaurusCode != "" && Subfield(field[1], '2') == thesaurusCode);
+            return group == '3' && options.ContainsKey("F3xx");
         }
 
         public string BuildLinks(string source, string dest, Hashtable options)
@@ -95,20 +126,12 @@
                 {
                     XmlElement heading = headings[field[0]];
                     string label = Label(field[1], heading.GetAttribute("subfields"), marc8), vocabulary = heading.GetAttribute("vocabulary");
-                    char group = field[0][0], thesaurus = field[1][1];
                     if (label == "")
                         continue;
-                    string thesaurusCode = heading.GetAttribute("source");
-                    bool name = group == '1' || group == '7';
-                    // Name fields (1XX, 7XX) get an IdLoc lookup when LCID is set. Subject fields
-                    // (6XX) get one when AUTOSUBJECT is set and either the second indicator is 0
-                    // with no profile source, or it is 7 with $2 equal to the profile source. 3XX
-                    // fields get one when F3xx is set.
-                    if (name && options.ContainsKey("LCID")
-                        || group == '6' && options.ContainsKey("AUTOSUBJECT") && (thesaurus == '0' && thesaurusCode == "" || thesaurus == '7' && thesaurusCode != "" && Subfield(field[1], '2') == thesaurusCode)
-                        || group == '3' && options.ContainsKey("F3xx"))
+                    if (WantsIdLoc(field, heading.GetAttribute("source"), options))
                         AddUri(field, services.IdLoc(vocabulary, label));
-                    if (name && options.ContainsKey("VIAF"))
+                    // Name fields also get a VIAF lookup when VIAF is set.
+                    if (IsName(field[0]) && options.ContainsKey("VIAF"))
                         AddUri(field, services.Viaf(label, (string)options["VIAFINDEX"]));
                 }
                 if (options.ContainsKey("OCLCWORKID"))
@@ -119,7 +142,7 @@
                     string number = record.Skip(1).Where(f => f[0] == tag).Select(f => Records.IsControl(tag) ? f[1] : Subfield(f[1], 'a') ?? "")
                         .Select(v => Regex.Match(v.Trim(), @"^(\(OCoLC\))?(ocm|ocn)?(\d+)$")).Where(m => m.Success).Select(m => m.Groups[3].Value).FirstOrDefault();
                     string uri = number == null ? null : services.OclcWork(number);
-                    if (uri != null && record.Any(f => f[0] == "758" && f[1].Contains(Records.Subfield + "1" + uri)) == false)
+                    if (uri != null && record.Any(f => f[0] == "758" && Carries(f[1], '1', uri)) == false)
                     {
                         // The search starts at 1 to pass the leader. The new 758 goes before the
                         // first tag that sorts ordinally after 758, or at the end, so a record in
